Text written to hexadecimal as UTF-8 cannot be read back. StringToHex accepts a flag that keeps accented and other multibyte characters, but HexToString only turns every byte into its own character, so "é" becomes "c3a9" and returns as two wrong characters. Let HexToString take the same useUT8 flag as a second argument, and give an empty string when the bytes are not valid UTF-8. Calls with one argument must keep today's results. The text and hex helpers also repeat the same loops several times; they should share one way of reading and one way of writing digits.

The two directions of the text and hex conversion do not match. StringToHex has an overload with a useUT8 flag, and with that flag on it encodes the text as UTF-8 before writing two lower-case digits per byte. HexToString has no such choice. It parses two digits, converts the number to a char and appends it, so a byte and a character are always the same thing on the way back.

That holds for ASCII, where one character is one byte, and it breaks as soon as a character needs more than one. The information is not lost in the hex string; the reading side simply has no way to be told that consecutive bytes belong together. A caller who asks for UTF-8 when writing has to decode the digits by other means or accept damaged text, and nothing signals the damage, because the result is an ordinary non-empty string.

Take "é". StringToHex with the flag on gives "c3a9". HexToString today reads "c3" as the character with code 0xC3 and "a9" as the one with code 0xA9, so the caller gets "Ã©", two characters instead of one. With the flag passed to the new overload, the same digits become the bytes 0xC3 and 0xA9, are decoded together, and come back as "é".

The other example is the one that must not move. "0x4142" gives "AB" today: the prefix goes, then 0x41 and 0x42 each become a char. Under the new code the one-argument form passes false for the flag, the digits become two bytes, and each byte is cast to a char, which is "AB" again. "c3a9" without the flag also stays at its two characters, since that is what existing callers get.

I choose an explicit flag over detecting UTF-8 automatically. Detection is tempting because "c3a9" looks like UTF-8, but those two bytes are equally legitimate as two separate character codes, and the current method promises exactly that reading. Guessing would change results for callers who never asked for it. The writing side already makes the caller choose with a boolean, so the same parameter in the same position, spelled useUT8 as it is there, makes the pair easy to recognise.

I also prefer an overload to an optional parameter on the existing method. StringToHex is already split into a one-argument and a two-argument form, so this follows the house pattern, and the one-argument signature stays in place for code compiled against it. The program calls HexToString with a single argument when it unpacks a value marked "USI_" and when it replaces a found section inside a string; both keep binding to the same signature.

For the reading itself I go through HexToArray instead of growing a second branch inside the current loop. UTF-8 needs the whole byte sequence before it can be decoded, so a loop that emits characters pair by pair is the wrong shape for it. HexToArray turns prefixed or plain digits into bytes, which is the intermediate form I need, and once the bytes exist the two modes differ only in how they become text.

Sharing that reader is only safe if its rules match the ones HexToString applies now: an optional "0x" or "x" prefix is dropped, a trailing odd digit is ignored, and a pair that is not hex spoils the whole input. The summary I give HexToArray states those rules, because text decoding now depends on them. The one difference is the failure value, null there and an empty string here, so HexToString checks for null and returns "" itself.

Nothing is lost by going through a byte. Two hex digits parse to a number from 0 to 255, so the old conversion to char never produces anything above 255 either. Casting each byte to char therefore gives the same characters. I keep this as a plain loop and do not ask for a named single-byte encoding, because the intent, one byte to one character code, is then visible on the spot.

Invalid UTF-8 needs a decision. The default decoder quietly puts replacement characters where it cannot read a sequence, which hands the caller altered text that looks like a success. HexToString already answers unreadable input with an empty string, so I build the UTF8Encoding with its throwing option and let the existing catch produce "". The lone byte "e9" is the simple case: without the flag it gives "é" as character code 0xE9, and with the flag it gives "", because 0xE9 opens a sequence that never continues.

On the writing side there are three copies of the same formatting loop: one in the single-argument StringToHex, and one in each branch of the other overload. ArrayToHex holds that loop as well, with the same "{0:x2}" format. I let the one-argument form call the other with false, and let that one pick the encoding and pass the bytes to ArrayToHex. The null and empty checks stay in front, so ArrayToHex, which throws on null, never receives a null from there.

The output of StringToHex does not change. "AB" is still "4142", and the ASCII path still turns "é" into "3f", because ASCIIEncoding puts a question mark in its place. That path cannot be reversed for non-ASCII text, and no flag on the reading side can repair it, since the original character is already gone. I say so in the summary of the new overload, so that nobody expects a full round trip from the ASCII form.

The opening comment needs attention too, since it says which helpers build on which. At present it names only HexToBase64 as built on HexToArray. After this, both HexToString overloads rest on it as well, and both StringToHex overloads end in ArrayToHex. The next maintainer should know that touching either of those two array helpers reaches the text conversions, so the comment names these links, and ArrayToHex carries a short remark of its own.

Tests should pin both modes side by side. With the flag, "é", "€" and a mixed ASCII string should survive StringToHex followed by HexToString, with and without a "0x" prefix on the digits. "e9" with the flag should give an empty string. Without the flag, "0x4142", "x4142" and "4142" should all give "AB", "41424" should still give "AB" with its last digit ignored, "zz" should give "", and "c3a9" should still give two characters. Null and empty input should give "" from every text overload.

@@ -1,8 +1,9 @@
 /*
  * Static helpers in the partial Data class convert between text, Base64, hexadecimal and images,
  * check password complexity, and derive fixed-size key strings. All the conversions are stateless
- * and independent. HexToBase64 builds on HexToArray, and both image data-URL overloads end in the
- * Bitmap Base64 encoder. Most methods return an empty string, or null for HexToArray, instead of
+ * and independent. HexToBase64 and both HexToString overloads build on HexToArray, both StringToHex
+ * overloads end in ArrayToHex, and both image data-URL overloads end in the Bitmap Base64 encoder.
+ * Most methods return an empty string, or null for HexToArray, instead of
  * throwing when input is empty or cannot be parsed.
  */
 namespace galrarix.Library;
@@ -182,7 +183,17 @@
 
         return true; //válida
     }
-    public static string HexToString(string hexString)
+    /// <summary>
+    /// Reads each pair of hex digits as one character code from 0 to 255.
+    /// </summary>
+    public static string HexToString(string hexString) => HexToString(hexString, false);
+    /// <summary>
+    /// Reads hex digits back into text. With useUT8 the bytes are decoded as UTF-8, so "c3a9" gives
+    /// "é", matching StringToHex with the same flag. Without it each byte is one character code.
+    /// Characters that the ASCII form of StringToHex wrote as "?" cannot be recovered. Null, empty
+    /// or unreadable input gives "".
+    /// </summary>
+    public static string HexToString(string hexString, bool useUT8)
     {
         if (hexString is null)
             return "";
@@ -192,18 +203,21 @@
 
         try
         {
-            // A "0x" or "x" prefix is removed by calling Strings.MidZ with the prefix length.
-            if (hexString.StartsWith("0x"))
-                hexString = Strings.MidZ(hexString, 2, hexString.Length);
-            else if (hexString.StartsWith("x"))
-                hexString = Strings.MidZ(hexString, 1, hexString.Length);
-
-            StringBuilder text = new();
-            // Each pair of hex digits becomes one char with that code, so "0x4142" gives "AB". A
-            // trailing odd digit is ignored, and any non-hex pair sends control to the catch,
-            // which returns "".
-            for (int i = 0; i <= hexString.Length - 2; i += 2)
-                text.Append(Convert.ToString(Convert.ToChar(int.Parse(hexString.Substring(i, 2), System.Globalization.NumberStyles.HexNumber))));
+            // HexToArray removes the prefix, ignores a trailing odd digit and gives null for any
+            // non-hex pair, which becomes "" here.
+            byte[]? bytes = HexToArray(hexString);
+            if (bytes is null)
+                return "";
+
+            // This decoder throws on bytes that are not valid UTF-8, and the catch turns that into
+            // "" instead of returning text with replacement characters.
+            if (useUT8)
+                return new UTF8Encoding(false, true).GetString(bytes);
+
+            // Each byte becomes one char with that code, so "0x4142" gives "AB".
+            StringBuilder text = new(bytes.Length);
+            foreach (byte b in bytes)
+                text.Append((char)b);
             return text.ToString();
         }
         catch
@@ -211,7 +225,11 @@
             return "";
         }
     }
-    public static string StringToHex(string buffer)
+    /// <summary>
+    /// Writes the ASCII bytes of the text as hex; for example, "AB" gives "4142".
+    /// </summary>
+    public static string StringToHex(string buffer) => StringToHex(buffer, false);
+    public static string StringToHex(string buffer, bool useUT8)
     {
         if (buffer is null)
             return "";
@@ -219,47 +237,14 @@
         if (buffer.Length == 0)
             return "";
 
-        // ASCIIEncoding replaces every non-ASCII character with "?", so "é" becomes "3f". Output
-        // is lower-case with two digits per byte; for example, "AB" gives "4142".
-        byte[] bytes = new ASCIIEncoding().GetBytes(buffer);
-        StringBuilder s = new(buffer.Length * 2);
-        foreach (byte b in bytes)
-            s.AppendFormat("{0:x2}", b);
-
-        return s.ToString();
-    }
-    public static string StringToHex(string buffer, bool useUT8)
-    {
-        if (buffer is null)
-            return "";
-
-        if (buffer.Length == 0)
-            return "";
-
-        if (useUT8)
-        {
-            // UTF-8 keeps multibyte characters, so "é" becomes "c3a9". The capacity is only a
-            // starting size, and the builder grows when needed.
-            byte[] bytes = new UTF8Encoding().GetBytes(buffer);
-            StringBuilder s = new(buffer.Length * 2);
-            foreach (byte b in bytes)
-                s.AppendFormat("{0:x2}", b);
-
-            return s.ToString();
-        }
-        else
-        {
-            byte[] bytes = new ASCIIEncoding().GetBytes(buffer);
-            StringBuilder s = new(buffer.Length * 2);
-            foreach (byte b in bytes)
-                s.AppendFormat("{0:x2}", b);
-
-            return s.ToString();
-        }
+        // UTF-8 keeps multibyte characters, so "é" becomes "c3a9". ASCIIEncoding replaces every
+        // non-ASCII character with "?", so "é" becomes "3f".
+        return ArrayToHex(useUT8 ? new UTF8Encoding().GetBytes(buffer) : new ASCIIEncoding().GetBytes(buffer));
     }
     public static string ArrayToHex(byte[] inputByteArray)
     {
-        // A null array throws here. An empty array gives "".
+        // A null array throws here. An empty array gives "". Output is lower-case with two digits
+        // per byte, and both StringToHex overloads rely on that.
         StringBuilder s = new(inputByteArray.Length * 2);
         foreach (byte b in inputByteArray)
             s.AppendFormat("{0:x2}", b);
@@ -285,6 +270,11 @@
             return "";
         }
     }
+    /// <summary>
+    /// Reads pairs of hex digits into bytes after an optional "0x" or "x" prefix. A trailing odd
+    /// digit is ignored; null, empty or non-hex input gives null. HexToBase64 and both HexToString
+    /// overloads depend on these rules.
+    /// </summary>
     public static byte[]? HexToArray(string hexString)
     {
         if (hexString is null)
